The binding manager adapter is harder to follow than its job warrants. It keeps the data source and the list handler as fields although only construction needs them, passes each list notification through several small members before it reaches a subscriber, and writes the rule for stepping to the next row as two separate branches. Please simplify this so the class holds only the state it really uses and the stepping rule reads as one. Row movement, construction and change notification must behave as they do today for existing callers. DataChanged may also become available directly on the class.

The class keeps more than it needs. Besides the manager and the beforeFirst flag it has a dataSource field, a listChangedHandler field and a private dataChanged event. The constructor fills the first two, and the BindingList property reads dataSource back a moment later. Nothing about resolving the list depends on the object's later life, so a reader who sees those fields looks for a later use, such as unsubscribing, that the handler field suggests but the code around it does not provide.

The cause is that BindingList is an instance property without a parameter, so the source has to be parked in a field just to reach it. Turning the lookup into a static GetBindingList that takes the source removes that need. The constructor passes its own argument along, and the signature makes it plain that the result depends on the source and nothing else. GetList is still called at most once during construction, at the same point, before the subscription.

Inside the lookup the opening null test is redundant. The as operator gives null for a null operand, so a null source already falls through both casts and ends with null. The test for a missing list source and the final cast of GetList's result fit in one conditional expression. I keep the order of preference: a source that is itself an IBindingList is returned first, and only otherwise is IListSource consulted.

Two sources show that this holds. For null, the present code returns null at its first line; the new code gets null from the IBindingList cast, null from the IListSource cast, and returns null. For a DataTable, which is an IListSource and not an IBindingList, both forms call GetList and cast the result, which is the table's default view. In the first case the constructor subscribes to nothing, and in the second it subscribes to the view, just as now.

The handler field goes the same way. A delegate built in the subscription line is equal to any other delegate over the same target and method, so if somebody later wants to unsubscribe they can construct a fresh one, and no stored instance is needed for that. I keep the explicit new ListChangedEventHandler form, because that is how the constructor already writes it and there is no reason to introduce a second style here.

Dropping the dataSource field means the adapter no longer holds a reference to the source. I consider that harmless: the manager stays referenced, and it probably keeps its own list alive, as does whoever supplied the source. The opposite direction does not change either, since the list still references the adapter through the subscription. I do not add an unsubscribe step, because that would be a change of lifetime and not a simplification.

MoveNext is where the logic itself is split. One branch handles the state before the first row: it recomputes the flag from Count, moves to 0 if there is a row, and returns the negated flag. The other compares Position with Count minus one and increments. Both answer the same question, namely which row comes next and whether it exists, but they phrase it differently, and the first makes the flag double as the return value, which takes a second reading to trust.

I express it as a single target. The next row is 0 when beforeFirst is set and Position plus one otherwise. If that target equals Count there is no such row and the method returns false without touching anything. Otherwise the flag is cleared, the manager is moved to the target, and the result is true. An empty list and the end of the list become the same condition, which they are in substance, and the false result no longer has to be derived from the flag.

Take a list of three rows. Before the first row the present code evaluates 3 == 0, sets the flag to false, assigns Position 0 and returns true. The new code computes a target of 0, finds it different from 3, clears the flag, assigns 0 and returns true. At position 2 the present code finds 2 equal to 3 minus 1 and returns false; the new code computes 3, finds it equal to Count and returns false, with the manager still at 2.

An empty list is the case most easily broken by such a merge. Now, with the flag set and Count at 0, the flag is assigned true again and the method returns false. In the new form the target is 0, it equals Count, and the method returns before the assignment, so the flag stays true and a row added afterwards is still reached as row 0. With the flag clear and the manager at -1 on an empty list, both forms compare equal and return false.

I keep the comparison as equality and do not widen it to greater-or-equal. The present test is Position equal to Count minus one, and adding one to both sides gives exactly the new test. A wider comparison would look more defensive, but it would give a different answer if the manager ever reported a position beyond its count, and a refactor should not decide that question on the side.

The order of the two assignments matters too. Assigning Position can run the manager's own event handlers, and the present code clears the flag before it moves to row 0. If I moved first, a handler that looks at the adapter during the move could still find it in the before-first state. So the flag is cleared first, and I leave a comment there, because those two lines look interchangeable and somebody would otherwise be tempted to swap them.

For notifications, OnListChanged calls OnDataChanged, which tests and raises a private event, which is fed by hand-written add and remove accessors. Those accessors exist only because the event is implemented explicitly. A public DataChanged event satisfies IDataProvider by itself, so the accessors, the private event and the extra method fold into one declaration and one handler. The sender is still the adapter. The visible difference is that DataChanged can be reached on the class too; the arguments object is now created only when someone listens, which should not matter for what is probably a plain arguments class.

The constructor keeps its two parameters, so the code that creates the adapter from a manager and a data source compiles as before, and the type check made elsewhere against this class is unaffected. With IList no longer named, the System.Collections import can go as well. A test should pin stepping through zero, one and three rows, including a second call after the end, a row added after a failed first step, and one DataChanged per ListChanged for both a direct binding list and a list source.

@@ -7,7 +7,6 @@
  * "this" column when it reports none.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -21,9 +20,6 @@
     {
 		BindingManagerBase bindingManager;
 		bool beforeFirst;
-		object dataSource;
-		ListChangedEventHandler listChangedHandler;
-		event DataChangedEventHandler dataChanged;
 
 		#region private
 
@@ -33,34 +29,26 @@
 		{			
 			this.bindingManager=bindingManager;
 			beforeFirst=true;
-			this.dataSource=dataSource;
-			listChangedHandler=new ListChangedEventHandler(this.OnListChanged);
 			// Subscribes only when the source resolves to an IBindingList; otherwise DataChanged
 			// is never raised.
-			IBindingList bindingList=this.BindingList;
+			IBindingList bindingList=GetBindingList(dataSource);
 			if (bindingList!=null)
-				bindingList.ListChanged+=listChangedHandler;
+				bindingList.ListChanged+=new ListChangedEventHandler(this.OnListChanged);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Resolution order: null source gives null, then a direct IBindingList, then an
-		/// IListSource whose GetList result is an IBindingList (a DataTable yields its
-		/// DefaultView), otherwise null.
+		/// Resolution order: a direct IBindingList, then an IListSource whose GetList result is
+		/// an IBindingList (a DataTable yields its DefaultView), otherwise null. A null source
+		/// matches neither interface, so it gives null as well.
 		/// </summary>
-		IBindingList BindingList 
+		static IBindingList GetBindingList(object dataSource)
 		{
-			get 
-			{
-				if (dataSource==null) return null;
-				IBindingList bindingList=dataSource as IBindingList;
-				if (bindingList!=null) return bindingList;
-				IListSource listSource=dataSource as IListSource;
-				if (listSource==null) return null;
-				IList list=listSource.GetList();
-				return (list as IBindingList);				
-			}
+			IBindingList bindingList=dataSource as IBindingList;
+			if (bindingList!=null) return bindingList;
+			IListSource listSource=dataSource as IListSource;
+			return listSource==null ? null : listSource.GetList() as IBindingList;
 		}
 		#endregion
 
@@ -106,18 +94,14 @@
 
         bool IDataProvider.MoveNext()
         {
-			if (beforeFirst) 
-			{
-				// Leaving the before-first state places the manager at 0;
-				// an empty list stays before first.
-				beforeFirst=(bindingManager.Count==0);
-				if (!beforeFirst) bindingManager.Position=0;
-				return !beforeFirst;
-			}
-			// At the last row it returns false without moving.
-			if (bindingManager.Position==(bindingManager.Count-1)) 
-				return false;
-			bindingManager.Position++;
+			// From before first the target is row 0, otherwise the row after the current one.
+			int next=beforeFirst ? 0 : bindingManager.Position+1;
+			// At the last row it returns false without moving; an empty list stays before first.
+			if (next==bindingManager.Count) return false;
+			// The flag is cleared before the manager moves, so that handlers running during the
+			// move no longer find the provider before first.
+			beforeFirst=false;
+			bindingManager.Position=next;
 			return true;
         }
 
@@ -129,26 +113,16 @@
             }
         }
 
+		/// <summary>
+		/// Implements IDataProvider.DataChanged; raised once for each ListChanged of the resolved
+		/// binding list.
+		/// </summary>
+		public event DataChangedEventHandler DataChanged;
+
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
-			this.OnDataChanged(new DataChangedEventArgs());
-		}
-
-		event DataChangedEventHandler IDataProvider.DataChanged
-        {
-            add
-            {
-				dataChanged+=value;
-            }
-            remove
-            {
-				dataChanged-=value;
-            }
-        }
-		void OnDataChanged(DataChangedEventArgs e) 
-		{
 			// Raised only when at least one handler is attached.
-			if (dataChanged!=null) dataChanged(this,e);
+			if (DataChanged!=null) DataChanged(this,new DataChangedEventArgs());
 		}
     }
 }
